Searching the group list only finds names that contain the typed text exactly, including capitals and word order. Let the search ignore letter case and accept several words in any order, so staff can find a group without remembering how its name was written.

The search box filters the cached groups through MatchesSearch, which asks whether GrupAdi contains the whole of txtSearch.Text as one piece. string.Contains compares ordinally, so a capital in the wrong place or two words typed in the other order is enough to hide a group. With a group named "Merkez Depo Grubu", typing "depo" finds nothing today, and neither does "grubu merkez". Both should find it.

I keep the change inside MatchesSearch, since the handler already passes it to FindAll and only the meaning of a match is at issue. The text is split on spaces and every word has to occur somewhere in the name. Requiring all words rather than any means that each further word narrows the list: "merkez depo" keeps the example group, while "merkez okul" drops it. For case I use IndexOf with CurrentCultureIgnoreCase instead of lowercasing both sides or comparing ordinally. The group names are probably Turkish, and on a machine with that culture a capital dotless I should pair with its own small letter, which an ordinal comparison does not do.

Extra spaces between or around words produce no empty words, so " depo " behaves like "depo". Text made only of spaces has no words at all and therefore leaves every group listed, whereas today a single space keeps only names that contain a space. An empty box never reaches the match, because the handler checks for it first. A group whose name is null still fails as soon as there is a word to look for, and I leave that alone. The comment in the handler calls the search case-sensitive and ordinal, so it has to change too.

A test should pin down "depo" and "grubu merkez" as matches for the example name, "merkez okul" as a miss, and spaces alone as matching everything. One case under Turkish culture should check that "ışık" finds "IŞIK".

@@ -283,8 +283,8 @@
     {
         if (txtSearch.Text != string.Empty)
         {
-            // The search is case-sensitive and ordinal, because it uses string.Contains. Clearing
-            // the box rebinds the full cached list.
+            // MatchesSearch ignores letter case and word order, and each further word narrows the
+            // list. Clearing the box rebinds the full cached list.
             lstGroups.DataSource = AppData.PolicyGroups.FindAll(new Predicate<GrupSurregate>(MatchesSearch));
         }
         else
@@ -372,9 +372,22 @@
         Enabled = true;
     }
 
+    /// <summary>
+    /// A group matches when its name contains every word typed in the search box, in any order.
+    /// Case is ignored by the rules of the current culture, so Turkish dotted and dotless i pair
+    /// correctly on a Turkish system. Text of only spaces has no words and matches every group.
+    /// </summary>
     private bool MatchesSearch(GrupSurregate group)
     {
-        return group.GrupAdi.Contains(txtSearch.Text);
+        string[] words = txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (group.GrupAdi.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private sealed partial class GroupDetailFilter
